The main character arrives once as a full snapshot and afterwards as partial updates, in which -1 means that a member was not sent. The message classes offer no way to bring a snapshot up to date from such an update. Code that wants a current snapshot has to test and copy each member itself, and one missed test stores -1 as a real amount. A snapshot should be able to take over what an update carries and leave everything else alone, including treating 0 as a real value. Callers should also have a named way to refer to the unsent value. The wire format must not change.

The two main character messages are designed as a pair. One sends the full state with every member required, and the other carries the same values as optional members that default to -1. What is missing is the step that joins them. Once a snapshot has been received, nothing in these classes can fold a later update into it, so the snapshot is out of date as soon as the first update arrives.

The convention itself is sound, but it lives only in comments and in literals. A reader has to know that -1 means not sent and has to repeat that test for each member. NetMsg.cs already does this with checks such as updateMsg.maxStamina != -1 before using a value. Those checks serve its own character object, and they keep working as they are, but they do nothing for someone who holds the snapshot message.

The natural home for the operation is the snapshot, because the snapshot is what changes. I add a method to MainCharacterInit called ApplyUpdate, which takes a MainCharacterUpdate and copies each member that was sent. The update is only read. That direction also reads well at a call site: the full state applies the partial one, and there is no doubt about which object is modified.

A tempting shortcut is to let protobuf-net do the merge by deserializing the update's bytes onto an existing snapshot. The class comment rules that out. maxStamina is tag 1 in the update and tag 4 in the snapshot, and only tags 15 to 19 line up, so most values would land in the wrong member or be treated as unknown. The copy therefore has to go by member name, in code.

Reflection over matching property names would be shorter, but I decide against it. It would turn a plain assignment into a lookup that fails quietly when a name is changed on one side, whereas the class comment says outright that properties may be renamed safely. With explicit assignments a rename that misses one side stops compiling, which is the behaviour I want from a pair of classes that must agree.

The other question is what to do with the literal. I give the value a public name, NotSent, as a constant on MainCharacterUpdate, since that class owns the meaning. The field initializers and DefaultValue attributes keep their literal -1. Replacing all of them would touch every member for no change in behaviour, so the constant's comment says instead that it has to match them.

The constant is an int, while staminalastTicks and spritelastTicks are long. In a comparison between a long and an int constant, C# widens the int, so -1 becomes -1L and the test is exact. A second constant for the long members would only add another value to keep in step. I note this beside the existing explanation of the -1L default, because that is where a reader would wonder about it.

Take a snapshot with stamina 40 and money 500, and an update in which only stamina is set, to 0. Today the two objects simply sit side by side: the snapshot still says 40 and 500, and the update says 0 for stamina and -1 for money. Copying all members without a test would give the right stamina but a money value of -1. With the new method the snapshot ends with stamina 0 and money 500.

That example also shows why the test is for inequality with -1 and not for a positive number. Zero is a legitimate amount to send, for instance when the last of the stamina is used up, and a check such as greater than zero would throw it away. A negative value other than -1 is copied too. It may be odd, but it was sent, and judging ranges is not something these message classes take on.

A second example covers the long members. If the snapshot holds staminalastTicks 600 and the update leaves it at -1L, the comparison with NotSent is false and 600 stays. If the update carries 900, the snapshot takes 900. Neither case depends on what the number stands for, so I make no assumption about its unit.

Some things deliberately stay out of the copy. The update has no instanceID, charName or sex, so those three never change, which also means the method cannot tell whether an update belongs to this character; pairing them correctly is up to the caller. Unknown fields in the update's extension object are not carried over either. Their tags are numbered for the update, and writing them back out under the snapshot's numbering could give them a different meaning.

The wire format is safe because protobuf-net works here from the members marked with ProtoMember, and neither a method nor a constant carries that attribute. No tag, name, default or encoding moves, so a peer that knows nothing of this still reads and writes the same bytes. Existing callers that compare with -1 directly also remain correct, since the constant has that very value.

The cost is a maintenance duty: a member added to the update later must also be added to the copy, and the compiler does not insist on it. I write that duty into the summary of MainCharacterUpdate, which is where someone adding a member is working. The file header and the snapshot's own summary mention the operation as well, so that it is found before somebody writes the sixteen tests again by hand.

A test should first apply a fresh update and check that all members of the snapshot keep their values. Then it should set each of the sixteen members in turn to a distinct value and check that exactly that one changes, which catches both a forgotten member and a crossed assignment between neighbours such as maxStamina and stamina. One case with 0 and one for each long member complete it. Serializing a snapshot after applying an update and reading it back would confirm that the merged values travel normally.

@@ -5,6 +5,8 @@
  * and encoding that protobuf-net's Serializer uses to write and read it. MainCharacterInit sends
  * the full character state with every member required. MainCharacterUpdate carries the same values
  * as optional members that default to -1, so only members set to something else go on the wire.
+ * MainCharacterInit.ApplyUpdate copies the members that an update carries into a full snapshot,
+ * which keeps the snapshot current between full sends.
  * Lists are read-only properties that protobuf-net fills by adding items, and nested classes form
  * the inner messages; every class implements IExtensible so fields with unknown tags survive a
  * round trip.
@@ -20,6 +22,8 @@
     /// writes each one even when it holds zero; for example, money = 0 still emits tag 6. The wire
     /// uses tag numbers, not property names, so a property can be renamed safely, but changing a
     /// tag breaks every peer that reads this message.
+    /// ApplyUpdate brings a received snapshot up to date from a MainCharacterUpdate. It is a plain
+    /// method without a ProtoMember attribute, so it adds nothing to the wire.
     /// </summary>
     [Serializable, ProtoContract(Name = @"MainCharacterInit")]
     public class MainCharacterInit : IExtensible
@@ -200,6 +204,81 @@
             get { return _spriteRestoreCount; }
             set { _spriteRestoreCount = value; }
         }
+        /// <summary>
+        /// Copies every member that the update carries into this snapshot. Members are matched by
+        /// name, because the two messages number most of them differently. A member that holds
+        /// MainCharacterUpdate.NotSent leaves the current value alone, while 0 is copied like any
+        /// other value. instanceID, charName and sex are not part of an update and never change
+        /// here, and unknown fields held by the update are not carried over.
+        /// </summary>
+        public void ApplyUpdate(MainCharacterUpdate update)
+        {
+            if (update.maxStamina != MainCharacterUpdate.NotSent)
+            {
+                maxStamina = update.maxStamina;
+            }
+            if (update.stamina != MainCharacterUpdate.NotSent)
+            {
+                stamina = update.stamina;
+            }
+            if (update.money != MainCharacterUpdate.NotSent)
+            {
+                money = update.money;
+            }
+            if (update.dragonSoul != MainCharacterUpdate.NotSent)
+            {
+                dragonSoul = update.dragonSoul;
+            }
+            if (update.skyStone != MainCharacterUpdate.NotSent)
+            {
+                skyStone = update.skyStone;
+            }
+            if (update.gold != MainCharacterUpdate.NotSent)
+            {
+                gold = update.gold;
+            }
+            if (update.vipLev != MainCharacterUpdate.NotSent)
+            {
+                vipLev = update.vipLev;
+            }
+            if (update.maxSprite != MainCharacterUpdate.NotSent)
+            {
+                maxSprite = update.maxSprite;
+            }
+            if (update.sprite != MainCharacterUpdate.NotSent)
+            {
+                sprite = update.sprite;
+            }
+            if (update.maxFightChar != MainCharacterUpdate.NotSent)
+            {
+                maxFightChar = update.maxFightChar;
+            }
+            if (update.vipexp != MainCharacterUpdate.NotSent)
+            {
+                vipexp = update.vipexp;
+            }
+            if (update.dailyFoodAteFlag != MainCharacterUpdate.NotSent)
+            {
+                dailyFoodAteFlag = update.dailyFoodAteFlag;
+            }
+            if (update.staminalastTicks != MainCharacterUpdate.NotSent)
+            {
+                staminalastTicks = update.staminalastTicks;
+            }
+            if (update.spritelastTicks != MainCharacterUpdate.NotSent)
+            {
+                spritelastTicks = update.spritelastTicks;
+            }
+            if (update.staminaRestoreCount != MainCharacterUpdate.NotSent)
+            {
+                staminaRestoreCount = update.staminaRestoreCount;
+            }
+            if (update.spriteRestoreCount != MainCharacterUpdate.NotSent)
+            {
+                spriteRestoreCount = update.spriteRestoreCount;
+            }
+        }
+
         /// <summary>
         /// Backing store for fields whose tags this class does not declare.
         /// Extensible.GetExtensionObject creates it lazily when createIfMissing is true, and
@@ -215,10 +294,18 @@
     /// Partial update of the main character. Its tag numbers differ from MainCharacterInit's:
     /// maxStamina is tag 1 here but tag 4 there. Only tags 15 to 19 line up, and tags 12 to 14 are
     /// not used, so neither message can be parsed as the other.
+    /// MainCharacterInit.ApplyUpdate copies a parsed update into a snapshot by member name, so a
+    /// member added to this class has to be added there as well.
     /// </summary>
     [Serializable, ProtoContract(Name = @"MainCharacterUpdate")]
     public class MainCharacterUpdate : IExtensible
     {
+        /// <summary>
+        /// Value of a member that was not sent. It has to match the -1 in the field initializers
+        /// and DefaultValue attributes below. As a constant it is not part of the message.
+        /// </summary>
+        public const int NotSent = -1;
+
         /// <summary>
         /// The field initializer and DefaultValue must both be -1. protobuf-net skips a member
         /// equal to its DefaultValue when writing, and a member that is absent on reading keeps the
@@ -356,6 +443,7 @@
         /// <summary>
         /// -1L keeps the DefaultValue argument a long, the same type as the member, so the
         /// comparison that decides whether to skip the member matches the field initializer.
+        /// Comparing the member with the int NotSent is safe too, since C# widens it to -1L.
         /// </summary>
         private long _staminalastTicks = -1L;
         [global::System.ComponentModel.DefaultValue(-1L)]
@@ -400,7 +488,8 @@
         }
         /// <summary>
         /// Holds unknown fields for the update message, created only when protobuf-net or a caller
-        /// asks with createIfMissing true.
+        /// asks with createIfMissing true. MainCharacterInit.ApplyUpdate does not read it, because
+        /// the tags in it follow this message's numbering and not the snapshot's.
         /// </summary>
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
